Searching by order number is slow. After typing a number in the OS number field, the user has to reach for the Pesquisar button. Pressing Enter in that field should run the same search, with the same wait screen and the same error message if it fails.

The grid only reloads through MontaPesquisa. From the filters, users reach it only through btnPesquisar_ItemClick. That handler shows the splash wait form, runs the search, closes the wait form on both paths, and turns any exception into an "Aviso" message. The constructor only calls InitializeComponent, and this form attaches nothing to txtNumOS. Enter in that field therefore probably does nothing, which is awkward in the one filter users type into and then want to run at once.

I will subscribe to txtNumOS.KeyDown in the constructor, right after InitializeComponent, so the designer file stays untouched. The handler calls btnPesquisar_ItemClick rather than MontaPesquisa directly. A direct call would skip the wait form and the try/catch. A bad value in txtNumOS would then surface as an unhandled exception instead of the usual message. btnPesquisar_ItemClick never reads its ItemClickEventArgs, so passing null is safe. I mark the key as handled and suppress the key press so the editor does not beep or act on the Enter itself.

For edge cases, only Keys.Enter triggers the search, and any other key returns at once with nothing touched. MontaPesquisa passes Convert.ToInt32(txtNumOS.EditValue) to the query builder. An empty field whose EditValue is probably null becomes 0, which probably means no number filter, the same as clicking the button today. If the text cannot be converted, the exception lands in btnPesquisar_ItemClick's catch and the user sees the message instead of a crash. A test should check two things. Enter in txtNumOS rebinds gridControl1 to a fresh BindingSource, as the button does. A non-Enter key leaves the grid's DataSource unchanged.

Take a user who types 42 and presses Enter. Today the list keeps whatever it showed after the last search. With the handler in place, the wait form appears and the grid reloads using order number 42 along with the other current filters. Typing 42 and pressing Tab still only moves focus, as it does now.

@@ -32,6 +32,9 @@
         public frmCadOSMec()
         {
             InitializeComponent();
+
+            // Enter in the OS number field runs the same search as the Pesquisar button.
+            txtNumOS.KeyDown += txtNumOS_KeyDown;
         }
 
         /// <summary>
@@ -240,6 +243,20 @@
                 Extensoes.MsgPadrao(_erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Goes through btnPesquisar_ItemClick so the wait form and the error message behave as
+        /// they do for the button.
+        /// </summary>
+        private void txtNumOS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnPesquisar_ItemClick(sender, null);
+        }
+
         private void btnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             gridView1.ShowRibbonPrintPreview();
